The level start points repeat the same logic in several places, which makes them awkward to maintain. Both trigger callbacks work out on their own whether the collider belongs to a craft. Hiding and showing repeat the same three activation calls. The child search spells out a long "all found" test with an empty branch. The arrival test in Update rereads the player craft several times and builds a flag across separate ifs. The title string is fetched twice. I want this simplified into single, named pieces, with every visible behaviour and every order of checks left as it is.

This class marks a level's start point. It finds its child objects by name, shows the level title and passed stars, and opens the level's briefing once the player's craft has settled inside its trigger. The behaviour is fine. The problem is that the same decisions are written out more than once, so a change to one copy can easily miss the other.

The clearest case is the pair of trigger callbacks. OnTriggerEnter and OnTriggerExit both start the same way. They return if other.gameObject is null, then call Motorcycle_Controller.getMCFromParent and return if it gives null. After that, Enter checks Motorcycle_Controller.goodToGo and LevelManager.loading, and Exit checks only LevelManager.loading. I will move the shared question, whether this collider belongs to a craft, into one small static helper that returns false in either null case. Each callback then becomes a single guard joined with ||. Because || short-circuits, the checks still run in the same order as before. The null test still comes before getMCFromParent, and goodToGo is still read before loading in Enter. A collider with no craft above it returns early in both versions, and copterInsideMe keeps its old value.

The helper is static because it only touches other.gameObject and the static getMCFromParent. I do not want to fold the loading check into it. Enter puts goodToGo in between, and Exit has no goodToGo check at all, so that difference has to stay visible in each callback. The comment about goodToGo and loading stays above Enter's guard, where it is still true.

hideBits and showBits each switch the same three objects: the starter's own gameObject, objInfoPanel and objParticle. I will give that its own method that takes the active state. hideBits then calls it with false and removes the radar target, and it keeps its comment that deactivating the starter stops Update and the trigger callbacks.

showBits needs care. Today it activates the gameObject, then calls refreshPassedStatus, then activates the panel and particle, then registers the radar target. With the helper, the two child activations happen before refreshPassedStatus instead of after it. Nothing in refreshPassedStatus depends on whether the panel or particle is active. It reads PlayerPrefs, writes the text meshes and toggles the stars, so the outcome is the same. What matters is that the refresh still runs before MeshRadar.registerTarget, so hasPassed and !hasPassed match the current save. The comment saying so stays right above the call and remains accurate.

In crawlChildTransforms, the stop condition is a seven-part && chain guarding an empty branch that holds only "//nothing", with the real work in the else. I will give that chain a name as a private read-only property. The method then says "if not all children are found, descend." This is only an inversion of the same boolean, so the traversal does not change. Descent still stops once all seven references are set, and a later match still overwrites an earlier one. The comment above the test describes exactly that and needs no change.

I considered going further and turning the name checks into a switch. I decided against it. The "texte (" case is a substring test, not an equality, so it would have to sit in a default branch. That adds churn without removing any real duplication. The separate ifs are readable as they are.

Update reads Motorcycle_Controller.playerCar again and again: in the early return, again in the arrival condition (where the null check is redundant after the early return), and twice more for the engine and velocity tests. I will take one local at the top, null-check it once, and use it below. Nothing between the early return and the arrival test assigns playerCar. The code in between only reads the camera position and sets the panel's euler angles. So the local holds the same reference the old lines would have read. Dropping the second null check changes nothing for the same reason.

The arrival flag itself is built from false plus two ifs that each set it to true. I will replace this with two named booleans, one for the engine being below 0.1 and one for speed under 0.2, and return when neither is true. I deliberately do not write a single short-circuit expression here. The current code always reads thisBody.velocity, even when the engine test already passed, and I want any failure from that read to behave as it does today. With two separate assignments, both values are still computed every time.

Two examples. A craft inside the trigger with timeSinceStart 5, enginePercentCombined 0.05 and speed 3 passes the engine test and fails the speed test. Under both versions it clears copterInsideMe, plays clip_missionStart and calls LevelManager.ShowBrief. The same craft with enginePercentCombined 0.5 and speed 3 fails both tests and returns early under both versions, so copterInsideMe stays true for the next frame.

The last small duplication is in refreshPassedStatus. It computes BriefReader.stringSources[ stringID ].Substring( 4 ) twice, once for each text mesh. I will fetch it once into a local and assign it to both. For myLevelID 2, stringID is 7 in both versions, and both meshes get entry 7 with its first four characters dropped. If the entry is shorter than four characters, the same exception is thrown at the first read, before either mesh is written, just as the old first assignment would have thrown before writing textMesh1.

None of the public surface moves. myLevelID, starterList, RegisterMissionStart, hideRegularMissions and showRegularMissions keep their names and meaning. Callers elsewhere set myLevelID on a newly added component and call the two static show and hide methods, and they see no difference. A test should pin down that entering the trigger with goodToGo false, or while loading, leaves copterInsideMe false. It should check that exiting while loading leaves it true, and that a collider with no craft changes nothing. It should also confirm that showBits registers the radar target with the freshly read passed state, and that a child hierarchy named info, particle, star1 to star3, Texte and "Texte (1)" fills all seven references.

@@ -45,8 +45,9 @@
 			// Each level uses three consecutive string entries and the title is the second, so
 			// level 2 reads index 7; the first four characters are dropped.
 			int stringID = myLevelID * 3 + 1;
-			textMesh1.text = BriefReader.stringSources[ stringID ].Substring( 4 );
-			textMesh2.text = BriefReader.stringSources[ stringID ].Substring( 4 );
+			string title = BriefReader.stringSources[ stringID ].Substring( 4 );
+			textMesh1.text = title;
+			textMesh2.text = title;
 		}
 		if( star1Object != null && star2Object != null && star3Object != null )
 		{
@@ -57,6 +58,15 @@
 		}
 	}
 
+	// True once all seven child references that crawlChildTransforms looks for are set.
+	bool hasAllChildren
+	{
+		get
+		{
+			return objInfoPanel != null && objParticle != null && star1Object != null && star2Object != null && star3Object != null && textMesh1 != null && textMesh2 != null;
+		}
+	}
+
 	public void crawlChildTransforms( Transform inTransform )
 	{
 		string nameString = inTransform.name.ToLowerInvariant();
@@ -93,11 +103,7 @@
 
 		// Descent stops once all seven references are set; otherwise the walk is depth-first and a
 		// later match overwrites an earlier one.
-		if( objInfoPanel != null && objParticle != null && star1Object != null && star2Object != null && star3Object != null && textMesh1 != null && textMesh2 != null )
-		{
-			//nothing
-		}
-		else
+		if( !hasAllChildren )
 		{
 			for( int i = 0; i < inTransform.childCount; i++ )
 			{
@@ -106,30 +112,34 @@
 		}
 	}
 
+	void setBitsActive( bool active )
+	{
+		gameObject.SetActive( active );
+		objInfoPanel.gameObject.SetActive( active );
+		objParticle.gameObject.SetActive( active );
+	}
+
 	public void hideBits()
 	{
 		// Deactivating the starter also stops its Update and trigger callbacks until showBits
 		// turns it back on.
-		gameObject.SetActive( false );
-		objInfoPanel.gameObject.SetActive( false );
-		objParticle.gameObject.SetActive( false );
+		setBitsActive( false );
 		MeshRadar.removeTarget( objInfoPanel );
 	}
 
 	public void showBits()
 	{
-		gameObject.SetActive( true );
+		setBitsActive( true );
 		// Passed state is reread before the radar registration so its flags match the current
 		// save.
 		refreshPassedStatus();
-		objInfoPanel.gameObject.SetActive( true );
-		objParticle.gameObject.SetActive( true );
 		MeshRadar.registerTarget( objInfoPanel, hasPassed, !hasPassed, false, false, false );
 	}
 
 	public void Update()
 	{
-		if( Motorcycle_Controller.playerCar == null )
+		Motorcycle_Controller car = Motorcycle_Controller.playerCar;
+		if( car == null )
 		{
 			return;
 		}
@@ -147,18 +157,11 @@
 
 		// Arrival counts only after the craft has existed over 4 seconds, and then when its engine
 		// is below 0.1 or its speed is under 0.2.
-		if( copterInsideMe && Motorcycle_Controller.playerCar != null && Motorcycle_Controller.playerCar.timeSinceStart > 4f )
-		{
-			bool okay = false;
-			if( Motorcycle_Controller.playerCar.enginePercentCombined < 0.1f )
-			{
-				okay = true;
-			}
-			if( Motorcycle_Controller.playerCar.thisBody.velocity.magnitude < 0.2f )
-			{
-				okay = true;
-			}
-			if( !okay )
+		if( copterInsideMe && car.timeSinceStart > 4f )
+		{
+			bool engineIdle = car.enginePercentCombined < 0.1f;
+			bool nearlyStopped = car.thisBody.velocity.magnitude < 0.2f;
+			if( !engineIdle && !nearlyStopped )
 			{
 				return;
 			}
@@ -170,46 +173,29 @@
 		}
 	}
 
+	// True when the collider has a craft above it.
+	static bool isCraftCollider( Collider other )
+	{
+		if( other.gameObject == null )
+		{
+			return false;
+		}
+		return Motorcycle_Controller.getMCFromParent( other.gameObject ) != null;
+	}
+
 	public void OnTriggerEnter( Collider other )
 	{
-		if( other.gameObject == null )
-		{
-			return;
-		}
-		Motorcycle_Controller mc = Motorcycle_Controller.getMCFromParent( other.gameObject );
-		if( mc == null )
-		{
-			return;
-		}
-
 		// Entry is ignored until goodToGo is set and while a level loads.
-		if( !Motorcycle_Controller.goodToGo )
-		{
-			return;
-		}
-
-		if( LevelManager.loading )
-		{
-			return;
-		}
-
+		if( !isCraftCollider( other ) || !Motorcycle_Controller.goodToGo || LevelManager.loading )
+		{
+			return;
+		}
 		copterInsideMe = true;
 	}
 
 	public void OnTriggerExit( Collider other )
 	{
-		if( other.gameObject == null )
-		{
-			return;
-		}
-
-		Motorcycle_Controller mc = Motorcycle_Controller.getMCFromParent( other.gameObject );
-		if( mc == null )
-		{
-			return;
-		}
-
-		if( LevelManager.loading )
+		if( !isCraftCollider( other ) || LevelManager.loading )
 		{
 			return;
 		}
